The group tree on the user administration screen shows only group names, so an administrator has to click each group to learn how many users it holds. Show the number of users beside every group and beside "All", and keep it correct after each reload.

LoadUserTreeList builds the root from the fixed text "All" and each child from GroupTitle alone, so nothing in the tree says how large a group is. The figures are already to hand: LoadUserList leaves the loaded users in the dtUserList property, and each row carries a UserRole. The obstacle is order. InitData fills the tree first and the user table second, so at the moment the labels are made the table is either not there yet, on the first load, or left over from the previous one.

I therefore load the users first and build the tree afterwards. Counting from dtUserList seems better to me than counting rows of GetUserTree: that table is reduced to distinct GroupID and GroupTitle pairs here, and I can't assume it holds one row per user. The property is also probably what the grid displays, so label and list should agree. The label format goes into one small helper, so the root and the groups can't drift apart.

Take five loaded users, two of them with UserRole 3, and a group titled "Operators" whose GroupID is 3. Today the nodes read "All" and "Operators"; with the change they read "All (5)" and "Operators (2)". A group without matching rows shows "(0)", which is useful in itself. A user whose role matches no group still counts under "All", so the group figures need not add up to the root's. The EVERYONE group is still skipped before any counting.

The node values stay as they are, null for the root and the GroupID for a group, so selection by value should be unaffected. Only the text changes, and it still has to be checked that nothing looks a node up by its caption. LoadUserTreeList now depends on the user table being loaded, which InitData guarantees and a comment there records. A test should pin down both labels, an empty group, and a second InitData after the user table has changed, where the new count must appear.

@@ -67,9 +67,11 @@
             /// </summary>
             internal void InitData()
             {
+                // The tree labels show user counts taken from dtUserList, so the users must be
+                // loaded before the tree is built.
+                LoadUserList();
+
                 LoadUserTreeList();
-
-                LoadUserList();
             }
             public void LoadUserList()
             {
@@ -85,12 +87,20 @@
                 DataHelper.Alias(dtUserList, "ViewCount", Lang.Common_Label_SharingView);
                 this.dtUserList = dtUserList;
             }
+            /// <summary>
+            /// Builds a tree label as "title (count)".
+            /// </summary>
+            private static string GetCountLabel(string title, int count)
+            {
+                return string.Format("{0} ({1})", title, count);
+            }
             public void LoadUserTreeList()
             {
                 // Builds two levels: one "All" root with a null value, and one child for each
-                // distinct GroupID/GroupTitle pair from GetUserTree.
+                // distinct GroupID/GroupTitle pair from GetUserTree. Every label ends with the
+                // number of users in dtUserList that belong to the node.
                 IpUserList.Clear();
-                var iAll = new IpWithChildImage("All", null);
+                var iAll = new IpWithChildImage(GetCountLabel("All", dtUserList.Rows.Count), null);
                 IpUserList.Add(iAll);
 
                 DataTable dtGroup = SBDataContext.GetUserTree();
@@ -99,7 +109,8 @@
                     var groupID = DataHelper.Str(drGroup, "GroupID");
                     // Skips the EVERYONE group, matching the row filter in LoadUserList.
                     if (groupID.Equals(((int)CodeLib.USER_ROLE.EVERYONE).ToString())) continue;
-                    var iGroup = new IpWithImage(DataHelper.Str(drGroup, "GroupTitle"), groupID);
+                    var userCount = dtUserList.Select("UserRole='" + groupID + "'").Length;
+                    var iGroup = new IpWithImage(GetCountLabel(DataHelper.Str(drGroup, "GroupTitle"), userCount), groupID);
                     iAll.AddChild(iGroup);
                 }
             }
